The ball monitor's restarts and control hand-offs happen without a trace, so odd situations are hard to spot while testing. A restart can find no player of the right side and type, and then the previous restart taker quietly stays assigned. Control can be passed when there is no human player, which ends in a crash. Several players can be controlled at once, and then only one of them is released. A kick can be reported when nobody was sent to take it. Debug builds should report goals, restarts, who was sent and who took control, and warn about each of these cases. Game behaviour must not change.

Today the monitor turns zone contact into game events and says nothing about any of it. When the ball enters G1_ZONE or G2_ZONE it plays a cue, credits a side and calls toOutOfPlay. When it enters an S or B zone it parks the ball at a computed restart point and scans the players from the last index down for one of the restarting side and the wanted type. None of these steps reports what it decided. If gameplay looks wrong, for example the wrong goalie walks to the ball, nothing shows which zone matched, where the restart point ended up or which player was picked.

The silent paths matter more than the normal ones. The restart scan stops at the first match. If there is no match, it sets no heading and leaves _designatedPlayer holding whoever took the previous restart. GameState reads that field when its AI kick wait ends, so a missing player turns into a stale player kicking. passControlToClosestPlayer dereferences closestPlayer without a check, so a roster with no HUMAN_TEAM player ends in a null reference. There is no hint of why. removeControlFromHuman breaks after clearing the first controlled player it meets, while passControlToClosestPlayer never clears anyone. If two players end up controlled, one call leaves one of them still controlled. designatedPlayerKicked clears the field without checking whether anyone was designated.

I want diagnostics that cost nothing in a release build and cannot change behaviour, so I use System.Diagnostics.Debug.WriteLine. It comes from the standard library and needs one new using. It is compiled out unless DEBUG is defined. Every message starts with "BallMonitor:" so it can be filtered. I considered a logger object or an on-screen overlay through the game's components. Both would touch other classes and add state, and this only needs to explain decisions made in this class.

For goals, I write one line in each branch right after teamScored, with the ball's collision rectangle, the zone name and the credited side. For restarts, I log right after toOutOfPlay, so the order the existing comment describes still holds: state switch first, then the ball is parked. That line gives the rectangle, the matched zone, the restart point, the restarting side, the player type and the target. To name the restarting side I compute restartingSide from oppositeTeam with the same rule the two branches below use: SIDE_LEFT selects SIDE_RIGHT, and anything else selects SIDE_LEFT. The comment about non-SIDE_LEFT values falling to the else branch stays accurate.

Detecting a failed scan without rewriting both nearly identical loops takes some care. Both loops assign _designatedPlayer and then break, so I check the field after the if/else. If it is null, or its side differs from restartingSide, or its type differs from playerType, no match was found. This test is sound. If any matching player exists, the scan assigns one and the check passes. If none exists, the stale value cannot match, because it would itself have been a match. The one case that reads as success without a fresh assignment cannot happen. Otherwise I log which player was designated.

A worked example: the ball's rectangle has X = 300 and touches S1_ZONE with Y = 0 and Height = 40, and the last owner is on SIDE_LEFT. The restart point is (300, 24) and the target is (284, -8). oppositeTeam is SIDE_LEFT, so restartingSide is SIDE_RIGHT and a ForwardBot is wanted. Today, if the right side has no ForwardBot, the ball is parked and nothing else happens, and the previous designated player stays. With the change, the same state results, plus a line naming the restart and a warning that no ForwardBot was found on SIDE_RIGHT and the designated player was left unchanged.

In passControlToClosestPlayer I log before the existing setPlayerControlled call. If closestPlayer is null I warn that no HUMAN_TEAM player was found. The null reference still follows, as before, since the exception is part of the current contract and the loop comment says so. Otherwise I log the chosen player's type, side and truncated distance. For a player at dx = 3 and dy = 4 from the ball, that distance is 5.

designatedPlayerKicked gets a warning when it runs with no designated player, which probably means a double kick report or a kick with no restart pending. Otherwise it logs who kicked, just before the field is cleared. It still sets the waiting flag either way.

In removeControlFromHuman I count controlled players before the existing loop and warn when the count is not exactly one. Zero means nothing gets released. Two or more means the break leaves some still controlled, which is the case the loop's comment already admits. The existing loop and its comment are untouched. The count is a separate pass over the same array.

A test should pin down that game state is identical with and without DEBUG. Beyond that, it should cover four cases: a restart on a side lacking the wanted type produces the warning and keeps the old _designatedPlayer, a restart with a match logs that player, removeControlFromHuman with two controlled players warns and still clears only the highest-indexed one, and designatedPlayerKicked called twice warns on the second call.

@@ -8,6 +8,7 @@
  * methods move human control between players by distance to the ball.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -61,6 +62,7 @@
                 {
                     _booCue = _game.getAudioManager().PlayIfNotPlaying("Boo", _booCue);
                     gameState.teamScored(GameConstants.SIDE_RIGHT);
+                    Debug.WriteLine("BallMonitor: ball " + bcRectangle + " entered G1_ZONE, goal credited to side " + GameConstants.SIDE_RIGHT);
                     gameState.toOutOfPlay(GameConstants.G1_ZONE);
                     // Unlike the S and B restarts, which stop the ball with velocity 0, a goal
                     // leaves it moving at velocity 2. GameState recentres it with moveToCenter
@@ -72,6 +74,7 @@
                 {
                     _scoreCue = _game.getAudioManager().PlayIfNotPlaying("Score", _scoreCue);
                     gameState.teamScored(GameConstants.SIDE_LEFT);
+                    Debug.WriteLine("BallMonitor: ball " + bcRectangle + " entered G2_ZONE, goal credited to side " + GameConstants.SIDE_LEFT);
                     gameState.toOutOfPlay(GameConstants.G2_ZONE);
                     b.setVelocity(2);
                 }
@@ -158,6 +161,8 @@
                     // ball is then parked at the restart point with no velocity and no owner.
                     if(outOfPlay) {
                         gameState.toOutOfPlay(zone);
+                        int restartingSide = oppositeTeam == GameConstants.SIDE_LEFT ? GameConstants.SIDE_RIGHT : GameConstants.SIDE_LEFT;
+                        Debug.WriteLine("BallMonitor: ball " + bcRectangle + " entered zone " + zone + ", restart at " + newPosition + " for side " + restartingSide + ", " + playerType + " sent to " + newTarget);
                         b.setGamePosition(newPosition);
                         b.setVelocity(0);
                         b.setPlayerOwnership(null);
@@ -195,6 +200,15 @@
                                 }
                             }
                         }
+
+                        if(_designatedPlayer == null || _designatedPlayer.getSide() != restartingSide || _designatedPlayer.getPlayerType() != playerType)
+                        {
+                            Debug.WriteLine("BallMonitor: no " + playerType + " found on side " + restartingSide + " for the restart; designated player left unchanged");
+                        }
+                        else
+                        {
+                            Debug.WriteLine("BallMonitor: designated " + _designatedPlayer.getPlayerType() + " of side " + _designatedPlayer.getSide() + " for the restart");
+                        }
                     }
                 }
             }
@@ -236,6 +250,15 @@
                 }
             }
 
+            if(closestPlayer == null)
+            {
+                Debug.WriteLine("BallMonitor: no player of HUMAN_TEAM " + GameConstants.HUMAN_TEAM + " found to take control");
+            }
+            else
+            {
+                Debug.WriteLine("BallMonitor: control passed to " + closestPlayer.getPlayerType() + " of side " + closestPlayer.getSide() + " at distance " + calcDistanceFromBall(closestPlayer) + " from the ball");
+            }
+
             closestPlayer.setPlayerControlled(true);
         }
 
@@ -245,6 +268,14 @@
         /// </summary>
         public void designatedPlayerKicked()
         {
+            if(_designatedPlayer == null)
+            {
+                Debug.WriteLine("BallMonitor: designatedPlayerKicked called with no designated player");
+            }
+            else
+            {
+                Debug.WriteLine("BallMonitor: designated " + _designatedPlayer.getPlayerType() + " of side " + _designatedPlayer.getSide() + " kicked");
+            }
             _designatedPlayer = null;
             _game.getGameState().setWaiting(true);
         }
@@ -261,6 +292,19 @@
         {
             Player[] players = _game.getPlayerManager().getPlayers();
 
+            int controlledCount = 0;
+            for(int i = 0; i < players.Length; i++)
+            {
+                if(players[i].getPlayerControlled())
+                {
+                    controlledCount++;
+                }
+            }
+            if(controlledCount != 1)
+            {
+                Debug.WriteLine("BallMonitor: removeControlFromHuman found " + controlledCount + " controlled players, expected 1");
+            }
+
             // The loop stops at the first match, so if several players were controlled only the
             // highest-indexed one is cleared.
             for(int i = players.Length-1; i >= 0; i--)
